Pausing one video, setting another URL and then playing can leave the new video silent. Play unpauses the audio sources before the player has loaded the URL, when it may not yet report any audio tracks, so sources paused earlier stay paused.

Play on a video that is still loading should bring picture and sound in together once it is ready. Pausing, loading a different URL or a failed load in the meantime should cancel that pending start. A track without an audio source should not prevent playback. Videos that are already loaded should start immediately, as now.

Play does two things in a fixed order: it calls PauseAudio(false) and then _videoPlayer.Play(). PauseAudio reads audioTrackCount and loops over that many tracks. For a URL source, Unity only fills in that count once preparation completes, so before then the loop has nothing to visit. The video still starts, because the player prepares itself when told to play, but nothing comes back afterwards to deal with the audio.

That matters because Pause really does pause the AudioSource objects, and those outlive the video they were paused for. Take a prepared video with one track. Pause sees a count of 1 and pauses source 0. SetUrl then receives "b.mp4" and Play runs straight away: the count is 0, the loop body never executes, and source 0 is still paused when the new video begins. Nothing in this class lifts that pause until somebody calls Play again after loading.

The presenter calls SetUrl, Play and Pause on this controller, so this sequence is probably ordinary use rather than a corner case. I want those three methods to keep their signatures and simply behave correctly, without asking the presenter to know about preparation.

The cause is timing, so the remedy is to wait for the moment when the tracks are known. The class already subscribes to prepareCompleted with an empty handler, which is the natural hook. Play checks isPrepared. If it is true, the audio is unpaused and the video started on the spot, in the same order as today. If it is false, the controller remembers the request in _playWhenPrepared and calls Prepare; the handler carries out the same start once the player reports ready.

A smaller option is to leave Play alone and unpause from HandleStartedEvent. That would bring the sound back, but only after the video has begun, which gives up the audio-first order that Play documents. It would also leave a Pause during loading entirely to the player's own handling of a Play it has already accepted. Holding the request here makes that case explicit: until preparation completes the player has only been asked to prepare, and there is one flag to clear.

Three things clear the flag besides the start itself. Pause clears it, so a video paused while loading does not start by itself when it becomes ready. It still calls _videoPlayer.Pause() as before, because the player may be loading on its own account through its play-on-awake setting. An error clears it, since a failed load should not leave a request waiting for some later preparation. SetUrl clears it when the URL differs, because the request belonged to the previous video. Setting the same URL again leaves the request standing, so a redundant call does not cancel a start the user is waiting for.

I call Prepare every time Play finds an unprepared player, even if a request is already pending. Skipping it on the strength of the flag is tempting but fragile: if the object is deactivated halfway through loading, the flag could remain set with no preparation under way, and every later Play would do nothing. Repeating Prepare should be harmless, much as repeating Play on a loading player is today, though that is worth confirming on the target devices.

Waiting for the tracks exposes another weakness. GetTargetAudioSource can return null for a track with no source assigned, and PauseAudio calls Pause or UnPause directly on the result. Suppose a prepared video reports 2 tracks and only track 0 has a source. Today Play unpauses track 0, fails with an exception on track 1 and never reaches _videoPlayer.Play(). A first Play on an unprepared video escapes this only because its count is 0. Once the audio is handled after preparation, the first Play would hit it too, so the loop has to skip tracks without a source. With that in place track 0 is unpaused, track 1 is passed over and the video starts.

The subscriptions also matter more than before, because Play now depends on one of them. Start does not run while a component is disabled, whereas Awake runs as soon as the object is active, so I connect the handlers in Awake. One narrow limit remains: if the controller's own object has never been active and the field points to a player elsewhere, the video is prepared but not started. With both components on one object, as RequireComponent suggests, the player could not play in that state anyway.

The handlers also need disconnecting. While they are empty, a late event reaching a destroyed controller does nothing. With a pending request, a player that outlives the controller could be started by it. OnDestroy therefore removes all five handlers, checking first that the player still exists, because destruction order within an object is not something to rely on. The header comment names Start as the place where the events are connected, so it has to follow, and it should also say what happens to a Play during loading.

Tests belong in play mode with a short local clip. The main one pauses a prepared video, switches URL, plays, and asserts that the source is audible after prepareCompleted. Others should call Pause before preparation completes and check that isPlaying stays false, set a different URL while a request is pending and check that nothing starts, and play a clip with two tracks but only one assigned source. Playing an already prepared video should still start it within the same call to Play.

I leave the started, seek and loop handlers empty, since none of them bears on this problem. Reporting load errors to the user would be useful too, but it is a separate decision; here the error only ends the pending start.

@@ -1,7 +1,9 @@
 /*
  * Wraps a VideoPlayer assigned in the inspector, setting its URL and playing or pausing the video
- * together with the audio sources of its tracks. Start connects the player's error, start,
- * prepare, seek and loop events to handlers in this class.
+ * together with the audio sources of its tracks. The audio tracks of a URL are only known once
+ * the player has prepared it, so a Play that comes earlier is held back until then.
+ * Awake connects the player's error, start, prepare, seek and loop events to handlers in this
+ * class, and OnDestroy disconnects them.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -18,8 +20,13 @@
         /// </summary>
         [SerializeField] private VideoPlayer _videoPlayer = null;
 
-        // Start is called before the first frame update
-        void Start()
+        /// <summary>
+        /// True while a requested Play waits for the player to finish preparing.
+        /// </summary>
+        private bool _playWhenPrepared = false;
+
+        // Awake also runs when this component is disabled. Play relies on the prepare handler.
+        void Awake()
         {
             _videoPlayer.errorReceived += HandleVideoError;
             _videoPlayer.started += HandleStartedEvent;
@@ -29,6 +36,19 @@
         }
 
 
+        // The player may outlive this component and must not start a video through it afterwards.
+        void OnDestroy()
+        {
+            if (_videoPlayer)
+            {
+                _videoPlayer.errorReceived -= HandleVideoError;
+                _videoPlayer.started -= HandleStartedEvent;
+                _videoPlayer.prepareCompleted -= HandlePrepareCompleted;
+                _videoPlayer.seekCompleted -= HandleSeekCompleted;
+                _videoPlayer.loopPointReached -= HandleLoopPointReached;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -36,7 +56,8 @@
 
         private void HandleVideoError(VideoPlayer video, string errorMsg)
         {
-
+            // A failed load must not leave a request behind for a later preparation.
+            _playWhenPrepared = false;
         }
 
         private void HandleStartedEvent(VideoPlayer video)
@@ -46,6 +67,10 @@
 
         private void HandlePrepareCompleted(VideoPlayer video)
         {
+            if (_playWhenPrepared)
+            {
+                StartPlayback();
+            }
         }
 
         private void HandleSeekCompleted(VideoPlayer video)
@@ -59,14 +84,37 @@
 
         public void SetUrl(string url)
         {
+            // A waiting Play belongs to the video it was requested for.
+            if (_videoPlayer.url != url)
+            {
+                _playWhenPrepared = false;
+            }
             _videoPlayer.url = url;
+        }
+
+        /// <summary>
+        /// Starts a prepared video at once. Otherwise prepares it first and starts it as soon as
+        /// the player is ready, unless Pause, another URL or an error comes in between.
+        /// </summary>
+        public void Play()
+        {
+            if (_videoPlayer.isPrepared)
+            {
+                StartPlayback();
+            }
+            else
+            {
+                _playWhenPrepared = true;
+                _videoPlayer.Prepare();
+            }
         }
 
         /// <summary>
         /// Unpauses each track's audio source first, then starts the video.
         /// </summary>
-        public void Play()
+        private void StartPlayback()
         {
+            _playWhenPrepared = false;
             PauseAudio(false);
             _videoPlayer.Play();
         }
@@ -76,26 +124,34 @@
             // Unity's object check skips everything when the player is unassigned or destroyed.
             if (_videoPlayer)
             {
+                _playWhenPrepared = false;
                 PauseAudio(true);
                 _videoPlayer.Pause();
             }
         }
 
         /// <summary>
-        /// Covers every audio track the player reports. With zero tracks, nothing happens.
+        /// Covers every audio track the player reports, except those without an audio source.
+        /// With zero tracks, nothing happens.
         /// </summary>
         private void PauseAudio(bool pause)
         {
             ushort audioTracks = _videoPlayer.audioTrackCount;
             for (ushort trackIndex = 0; trackIndex < audioTracks; ++trackIndex)
             {
+                AudioSource audioSource = _videoPlayer.GetTargetAudioSource(trackIndex);
+                if (!audioSource)
+                {
+                    continue;
+                }
+
                 if (pause)
                 {
-                    _videoPlayer.GetTargetAudioSource(trackIndex).Pause();
+                    audioSource.Pause();
                 }
                 else
                 {
-                    _videoPlayer.GetTargetAudioSource(trackIndex).UnPause();
+                    audioSource.UnPause();
                 }
 
             }
